UpdateText_sencit spells out the same few sets of choices again and again while it refills its lists. The on/off pair, the six zone types, the enabled/disabled pair and the captions with "N/A" are each written out more than once. Anyone who adds, drops or reorders a choice has to find every copy, and a missed one leaves two lists disagreeing about what a position means. Each set should be stated in one place and used by every list that offers it. The contents and order of every list must stay exactly as they are.

The list-filling part of UpdateText_sencit works in a fixed rhythm: clear a list, build an object array, hand the array to AddRange. The rhythm is fine, but the arrays are mostly copies of each other. Item23 and Item24 both hold Enabled_str and Disabled_str. Item25, Item26, Item27 and Item29 all hold the same six zone-type fields in the same order. The pair of ONPIR_check and OFFPIR_check is built for statusDataGridViewTextBoxColumn6 and then rebuilt for nearly every combo box that follows, and the three radio captions plus "N/A" are built once for comboBox55 and again for comboBox123.

The cost is not speed, since these arrays are tiny. It is that an important property rests on repetition. The comment above the zone-type lists says that a choice's position is the same in each of them, and any code that goes by SelectedIndex probably leans on that. Today it holds only because four literals happen to agree. If someone inserts a seventh zone type in three of them, everything compiles and one list quietly means something different at the same index.

The code already contains the answer. After filling comboBox195, it passes the same Item array to comboBox194, comboBox198 and comboBox193 without rebuilding it, and the comment there explains that AddRange copies the items into each list, so sharing the array does not tie the lists together. A later comment even admits that the freshly built arrays give the same result either way. So I extend the existing practice to every set instead of inventing a new mechanism.

Concretely, I keep one local array per set, with names that say what they hold: EnabledItems, ZoneTypeItems and OnOffItems. Each is built where its first list is filled today, which keeps it after the assignments it depends on. For the long run of on/off boxes I point the existing Item variable at OnOffItems once and leave the AddRange calls alone. That way the pair is written once in the method, while the calls that already read well stay untouched. For comboBox123, Item still holds the four choices built for comboBox55, so it can simply be passed again.

I consider a helper that takes a list and its choices, clears and refills. It is tempting, but the combo boxes and the grid columns involved do not share one Items type: a ComboBox has its own collection class and a DataGridViewComboBoxColumn has another. A common helper would have to go through IList and Add, or exist twice, and would swap the AddRange calls for something else. I also consider looping over an array of the on/off boxes. That shortens the tail further, but it rewrites all of it and does nothing for the zone types, which are the riskier duplication.

An example for the zone types: suppose the six fields hold "Follow", "Instant", "24h", "Delay", "Fire" and "Silent". Under the present lines comboBox68 receives those six from Item25 and comboBox70 receives an equal six from Item26, so index 4 is "Fire" in both. With the shared array both receive the six from ZoneTypeItems, and index 4 is still "Fire" in both. The difference is that the agreement no longer depends on two literals matching.

For the on/off boxes, suppose ONPIR_check is "On" and OFFPIR_check is "Off". At present comboBox231 is cleared, a new array of "On" and "Off" is built, and the list ends up with "On" at 0 and "Off" at 1. Afterwards it is cleared and filled from the array first used for statusDataGridViewTextBoxColumn6, with the same two entries at the same positions.

The one subtle difference is timing. A rebuilt array rereads the fields, or the radio captions, each time, whereas a shared array keeps the references from when it was built. None of the lines between the fills assigns those fields or captions, so the values cannot differ unless an event handler triggered by clearing a list changes them, which is probably not the case but is worth a quick check. The reverse hazard, one list altering another, does not arise, because AddRange only reads the array.

Item is now carried across many calls, so its assignments matter more. comboBox54 must keep its own three-choice array without "N/A", and I leave that alone. I also bring the comments into line: the one naming Item23 and Item24, the one describing freshly built arrays, and the one that points at a line number for ONPIR_check, which is a fragile reference anyway. No field, method or signature changes, so code elsewhere that uses Form1 through members such as DiagnosticStrings or ErrorToFile is unaffected.

A test should fill DeviceTextBuf with distinct strings, call the method, and compare each list's items in order: two for the enabled and on/off lists, six for the zone-type lists, four for comboBox55 and comboBox123. Calling it a second time with different strings should show only the new texts and unchanged counts, which pins both the clearing and the fact that no array outlives a call.

@@ -542,39 +542,36 @@
             tabPage132.Text = DeviceTextBuf[234];
             tabPage133.Text = DeviceTextBuf[235];
             tabPage134.Text = DeviceTextBuf[240];
-            // These two must be set before Item23 and Item24 are built, because those arrays copy
-            // the references held at that moment.
+            // These two must be set before EnabledItems is built, because the array copies the
+            // references held at that moment.
             Enabled_str = DeviceTextBuf[237];
             Disabled_str = DeviceTextBuf[238];
             comboBox64.Items.Clear();
             // Enabled comes before Disabled in both lists.
-            object[] Item23 = new object[] { Enabled_str, Disabled_str };
-            comboBox64.Items.AddRange(Item23);
+            object[] EnabledItems = new object[] { Enabled_str, Disabled_str };
+            comboBox64.Items.AddRange(EnabledItems);
             comboBox71.Items.Clear();
-            object[] Item24 = new object[] { Enabled_str, Disabled_str };
-            comboBox71.Items.AddRange(Item24);
+            comboBox71.Items.AddRange(EnabledItems);
             comboBox68.Items.Clear();
-            // The six zone-type choices are listed in the same order wherever they appear
-            // (comboBox68, comboBox70 and both grid columns). A choice's position in the list is
-            // therefore the same in each of them.
-            object[] Item25 = new object[] { followPIR_check, instantPIR_check, s24PIR_check, delayPIR_check, firePIR_check, silentPIR_check };
-            comboBox68.Items.AddRange(Item25);
+            // The six zone-type choices are built once and copied into comboBox68, comboBox70 and
+            // both grid columns. A choice's position in the list is therefore the same in each of
+            // them.
+            object[] ZoneTypeItems = new object[] { followPIR_check, instantPIR_check, s24PIR_check, delayPIR_check, firePIR_check, silentPIR_check };
+            comboBox68.Items.AddRange(ZoneTypeItems);
             comboBox70.Items.Clear();
-            object[] Item26 = new object[] { followPIR_check, instantPIR_check, s24PIR_check, delayPIR_check, firePIR_check, silentPIR_check };
-            comboBox70.Items.AddRange(Item26);
+            comboBox70.Items.AddRange(ZoneTypeItems);
             // When the Items of a combo column are replaced, any cell whose value matches none of
             // the new texts can make the grid raise its DataError event when that cell is shown.
             zoneTypeDataGridViewTextBoxColumn.Items.Clear();
-            object[] Item27 = new object[] { followPIR_check, instantPIR_check, s24PIR_check, delayPIR_check, firePIR_check, silentPIR_check };
-            zoneTypeDataGridViewTextBoxColumn.Items.AddRange(Item27);
+            zoneTypeDataGridViewTextBoxColumn.Items.AddRange(ZoneTypeItems);
             typeDataGridViewTextBoxColumn3.Items.Clear();
-            object[] Item29 = new object[] { followPIR_check, instantPIR_check, s24PIR_check, delayPIR_check, firePIR_check, silentPIR_check };
-            typeDataGridViewTextBoxColumn3.Items.AddRange(Item29);
+            typeDataGridViewTextBoxColumn3.Items.AddRange(ZoneTypeItems);
             statusDataGridViewTextBoxColumn6.Items.Clear();
-            // ONPIR_check and OFFPIR_check are set at line 386, before this point. The on/off
-            // lists always put on first, then off.
-            object[] Item28 = new object[] { ONPIR_check, OFFPIR_check };
-            statusDataGridViewTextBoxColumn6.Items.AddRange(Item28);
+            // ONPIR_check and OFFPIR_check must be set before this point. The on/off lists always
+            // put on first, then off. The on/off combo boxes at the end of the method reuse this
+            // array.
+            object[] OnOffItems = new object[] { ONPIR_check, OFFPIR_check };
+            statusDataGridViewTextBoxColumn6.Items.AddRange(OnOffItems);
             // One 50-slot array is filled twice, once for each notification table. Row r of a
             // table takes slot r, so the order of these assignments is the row order of the table.
             // A table with more than 50 rows would throw on the index. Rows past the filled slots
@@ -689,21 +686,19 @@
             Item = new object[] { radioButton86.Text, radioButton87.Text, radioButton119.Text, "N/A" };
             comboBox55.Items.AddRange(Item);
             comboBox123.Items.Clear();
-            Item = new object[] { radioButton86.Text, radioButton87.Text, radioButton119.Text, "N/A" };
+            // Item still holds the four choices built for comboBox55.
             comboBox123.Items.AddRange(Item);
             // From here to the end, 21 combo boxes each get the two on/off choices, on at index 0
             // and off at index 1. A SelectedIndex of 0 therefore always means the ONPIR_check
             // text.
             comboBox197.Items.Clear();
-            // One array is shared by comboBox195, 194, 198 and 193. AddRange copies the items into
+            // One on/off array is shared by all of these boxes. AddRange copies the items into
             // each list, so sharing the array does not tie the lists together.
-            Item = new object[] { ONPIR_check, OFFPIR_check };
+            Item = OnOffItems;
             comboBox197.Items.AddRange(Item);
             comboBox196.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox196.Items.AddRange(Item);
             comboBox195.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox195.Items.AddRange(Item);
             comboBox194.Items.Clear();
             comboBox194.Items.AddRange(Item);
@@ -711,54 +706,39 @@
             comboBox198.Items.AddRange(Item);
             comboBox193.Items.Clear();
             comboBox193.Items.AddRange(Item);
-            // Each remaining box gets a freshly built array. Its contents match the shared one, so
-            // the result is the same either way.
+            // The remaining boxes take the same array, so Item must keep pointing at OnOffItems
+            // until the end of the method.
             comboBox234.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox234.Items.AddRange(Item);
             comboBox229.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox229.Items.AddRange(Item);
             comboBox230.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox230.Items.AddRange(Item);
             comboBox228.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox228.Items.AddRange(Item);
             comboBox233.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox233.Items.AddRange(Item);
             comboBox227.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox227.Items.AddRange(Item);
             comboBox232.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox232.Items.AddRange(Item);
             comboBox226.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox226.Items.AddRange(Item);
             comboBox231.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox231.Items.AddRange(Item);
             // These last six boxes follow the same pattern and close the method. Any list added
             // later must also come after ONPIR_check and OFFPIR_check are assigned.
             comboBox206.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox206.Items.AddRange(Item);
             comboBox199.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox199.Items.AddRange(Item);
             comboBox207.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox207.Items.AddRange(Item);
             comboBox202.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox202.Items.AddRange(Item);
             comboBox201.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox201.Items.AddRange(Item);
             comboBox200.Items.Clear();
-            Item = new object[] { ONPIR_check, OFFPIR_check };
             comboBox200.Items.AddRange(Item);
 
             #endregion
